When saved weld data is read back, a damaged value is hard to notice. A weld setting or markup speed that is missing or not a number silently becomes 0, or 1000 for the transport speed. A bad corner-change flag is logged without saying which value was wrong. Worse, a markup with no weld speed silently takes over its wire feed speed. Each such problem should be logged, naming the item, the attribute and any offending text. A missing markup speed should count as 0, as an unreadable one does. Intact data must read exactly as before.

The reading code picks each stored value out in two steps: it moves the reader to an attribute and then converts whatever text the reader stands on. Both steps can fail, and for the numbers neither failure is looked at. MoveToAttribute returns false when the attribute is absent, and double.TryParse returns false when the text is no number, yet both results are dropped. What remains is a 0 that looks just like a stored 0.

For the five weld settings this mostly costs information. A WireSize parameter whose Value is "abc" yields 0 today, and the user sees an input text of "0" with no trace of why. TransportSpeed hides the fault better still, because 0 is then swapped for 1000, a perfectly plausible speed. Someone comparing a cycle time with expectations has nothing pointing back at the stored string.

The markup speeds have a sharper problem. When MoveToAttribute fails, the reader does not move, so the next conversion works on the attribute that was read before. Take a Markup element named "Path_1" with WireFeedSpeed "80" and no WeldSpeed. The present lines set Wirefeed to 80, fail to move, parse "80" again and set WeldSpeed to 80 as well, and UIWeldSpeed shows "80" too. That is a wrong number presented as a good one. The same slip can happen one step earlier: with no WireFeedSpeed, the reader still stands on the name, so a markup named "12" gets a wire feed of 12.

The corner flag behaves differently. Convert.ToBoolean throws on other text, and the comment beside it says the exception is caught and logged. So the failure is not silent, but the framework's message knows nothing about weld data or IsCornerChanged. If the Value attribute is missing, the conversion runs on the name itself, so the complaint is really about the wrong text altogether.

All three cases share one cause: the move and the conversion are separate statements, and nobody checks the first before trusting the second. I want one place that fetches an attribute and refuses to carry on when it is absent, and on top of it one reader for numbers and one for flags. The call sites then say only which item and which attribute they want.

I considered testing the return values in place. That means seven numeric reads each with two checks and two messages, and the wording would drift. It would also be easy for a future parameter to forget the first check, which is exactly how the weld speed ends up borrowing its neighbour's value. Small private helpers keep the public surface as it is and make the safe path the short one.

For numbers, the fault must not end the scan. Today a bad WireSize still lets Efficiency, StartTime and EndTime be read, and that tolerance is worth keeping. So the numeric helper logs the problem itself and returns 0, and the caller carries on. Letting the exception escape would be simpler, but one damaged value would then cost the user every setting stored after it.

For the flag I leave the flow alone. An unreadable flag already ends in a FormatException, and the new helper throws the same type with a message that names the item, so the existing handling deals with it as it does now. bool.TryParse accepts the same "True" and "False" in any letter case as Convert.ToBoolean does for text, so valid data gives the same result.

The numeric helper throws and catches its own FormatException rather than merely constructing one for the log. An exception that was never thrown has no stack trace, and Common.Helper.ErrorLog probably records that trace or may even assume there is one. Throwing costs little here, since it happens only on damaged data, and both numeric failures then pass through a single catch.

The values after a failure need care. An unreadable number stays 0, and the transport speed keeps its substitution of 1000 for 0. I know that the workpiece view model divides by TransportSpeed when it adds up time, so letting a 0 through there would be a poor trade. The message does not state which replacement is used, because the helper returns 0 while the transport speed ends up as 1000, and a text claiming 0 would be wrong for that one setting.

With the new lines, a WireSize of "abc" still gives 0 but logs "Stored weld data: Value of 'WireSize' is 'abc', which is not a valid number." The "Path_1" markup without a weld speed gets Wirefeed 80 and WeldSpeed 0, and logs "Stored weld data: 'Path_1' has no WeldSpeed attribute." That 0 for a missing markup speed is the one deliberate change in results. I choose 0 over keeping the pair's earlier speed because an unreadable weld speed already becomes 0, and two kinds of damage should not lead to two different outcomes.

Some inputs must stay quiet. A stored transport speed of "0" is a valid number, so it turns into 1000 without any log entry, as it does today. An empty Value is not a number, so it is logged with an empty pair of quotes and read as 0. Parsing still uses the current culture, because I call the same TryParse overload; changing that would alter how existing strings are understood and is a separate matter.

One thing still has to be checked outside these lines: that ErrorLog only records and does not interrupt the user. A string with several bad numbers now produces one entry for each, every time it is read. That seems right for a log, but it would be tiresome if it opened a window. The setters and the order in which they are called stay put, so the count of modification events described in the comments still holds.

Tests should pin down the borrowed value first: a markup with WireFeedSpeed "80" and no WeldSpeed must end with 80 and 0, and a markup named "12" with no WireFeedSpeed must not get 12. Next come "abc" for each weld setting, with the later settings still read, then the transport speed for "abc", "0" and "250", giving 1000, 1000 and 250. Finally, a flag of "yes" should leave the default in place and log a message containing IsCornerChanged, while "true" and "True" both read as set.

@@ -285,6 +285,60 @@
             xmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the text of the named attribute of the current element. Throws FormatException
+        /// when the element has no such attribute, because the reader would otherwise stay on the
+        /// attribute read before and hand out that one's text. itemName is used in the message.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlTextReader xmlTextReader, string itemName, string attributeName)
+        {
+            if (!xmlTextReader.MoveToAttribute(attributeName))
+            {
+                throw new FormatException($"Stored weld data: '{itemName}' has no {attributeName} attribute.");
+            }
+            return xmlTextReader.Value;
+        }
+
+        /// <summary>
+        /// Reads a number from the named attribute of the current element. A missing attribute or
+        /// a text that is not a number is logged and read as 0, so that one damaged value does not
+        /// keep the values after it from being read.
+        /// </summary>
+        private static double ReadNumberAttribute(XmlTextReader xmlTextReader, string itemName, string attributeName)
+        {
+            try
+            {
+                string text = ReadRequiredAttribute(xmlTextReader, itemName, attributeName);
+                if (!double.TryParse(text, out double number))
+                {
+                    // Thrown rather than only created, so that the logged exception carries a
+                    // stack trace.
+                    throw new FormatException($"Stored weld data: {attributeName} of '{itemName}' is '{text}', which is not a valid number.");
+                }
+                return number;
+            }
+            catch (FormatException ex)
+            {
+                Common.Helper.ErrorLog(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads "True" or "False", in any letter case, from the named attribute of the current
+        /// element. Throws FormatException when the attribute is missing or holds other text;
+        /// logging is left to the caller.
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlTextReader xmlTextReader, string itemName, string attributeName)
+        {
+            string text = ReadRequiredAttribute(xmlTextReader, itemName, attributeName);
+            if (!bool.TryParse(text, out bool flag))
+            {
+                throw new FormatException($"Stored weld data: {attributeName} of '{itemName}' is '{text}', which is neither True nor False.");
+            }
+            return flag;
+        }
+
         public static WeldParameters ReadFromAttribute(string wpAttribute)
         {
 
@@ -312,40 +366,33 @@
                             switch (xmlTextReader.Value)
                             {
                                 case "TransportSpeed":
-                                    xmlTextReader.MoveToAttribute("Value");
-                                    // TryParse leaves 0 on failure, and 0 is then replaced by
-                                    // 1000: "abc" or "0" gives 1000, while "250" gives 250.
-                                    // Setting UITransportSpeed parses the same text again, so
-                                    // TransportSpeed is set, and WeldingParamModified raised,
-                                    // twice.
-                                    double.TryParse(xmlTextReader.Value, out double dValue);
+                                    // A missing or unparsable value is logged and read as 0, and
+                                    // 0 is then replaced by 1000: "abc" or "0" gives 1000, while
+                                    // "250" gives 250. Only "abc" is logged, as "0" is a valid
+                                    // number. Setting UITransportSpeed parses the same text
+                                    // again, so TransportSpeed is set, and WeldingParamModified
+                                    // raised, twice.
+                                    double dValue = ReadNumberAttribute(xmlTextReader, "TransportSpeed", "Value");
                                     wp.TransportSpeed = (dValue == 0) ? 1000 : dValue;
                                     wp.UITransportSpeed = wp.TransportSpeed.ToString();
                                     break;
                                 case "WireSize":
-                                    xmlTextReader.MoveToAttribute("Value");
-                                    // Unlike transport speed, the other values keep 0 on a parse
-                                    // failure, with no substitute.
-                                    double.TryParse(xmlTextReader.Value, out double dvalue);
-                                    wp.WireSize = dvalue;
+                                    // Unlike transport speed, the other values keep the 0 that
+                                    // stands for a missing or unparsable value, with no
+                                    // substitute.
+                                    wp.WireSize = ReadNumberAttribute(xmlTextReader, "WireSize", "Value");
                                     wp.UIWireSize = wp.WireSize.ToString();
                                     break;
                                 case "Efficiency":
-                                    xmlTextReader.MoveToAttribute("Value");
-                                    double.TryParse(xmlTextReader.Value, out double dValue1);
-                                    wp.Efficiency = dValue1;
+                                    wp.Efficiency = ReadNumberAttribute(xmlTextReader, "Efficiency", "Value");
                                     wp.UIEfficiency = wp.Efficiency.ToString();
                                     break;
                                 case "StartTime":
-                                    xmlTextReader.MoveToAttribute("Value");
-                                    double.TryParse(xmlTextReader.Value, out double dValue2);
-                                    wp.StartTime = dValue2;
+                                    wp.StartTime = ReadNumberAttribute(xmlTextReader, "StartTime", "Value");
                                     wp.UIStartTime = wp.StartTime.ToString();
                                     break;
                                 case "EndTime":
-                                    xmlTextReader.MoveToAttribute("Value");
-                                    double.TryParse(xmlTextReader.Value, out double dValue3);
-                                    wp.EndTime = dValue3;
+                                    wp.EndTime = ReadNumberAttribute(xmlTextReader, "EndTime", "Value");
                                     wp.UIEndTime = wp.EndTime.ToString();
                                     break;
                             }
@@ -391,16 +438,13 @@
                                 MarkupPair pair = markupDetails.FirstOrDefault(x => x.Name == markupName);
                                 if (pair != null)
                                 {
-                                    xmlTextReader.MoveToAttribute("WireFeedSpeed");
-                                    // An unparsable value becomes 0 and is still written to the
-                                    // pair. Wirefeed and WeldSpeed each raise MarkupPairModified,
-                                    // and UIWeldSpeed sets WeldSpeed again, so one markup can
-                                    // raise the event three times.
-                                    double.TryParse(xmlTextReader.Value, out double wirefeed);
-                                    pair.Wirefeed = wirefeed;
-
-                                    xmlTextReader.MoveToAttribute("WeldSpeed");
-                                    double.TryParse(xmlTextReader.Value, out double weldSpeed);
+                                    // A missing or unparsable value is logged, becomes 0 and is
+                                    // still written to the pair. Wirefeed and WeldSpeed each raise
+                                    // MarkupPairModified, and UIWeldSpeed sets WeldSpeed again, so
+                                    // one markup can raise the event three times.
+                                    pair.Wirefeed = ReadNumberAttribute(xmlTextReader, markupName, "WireFeedSpeed");
+
+                                    double weldSpeed = ReadNumberAttribute(xmlTextReader, markupName, "WeldSpeed");
                                     pair.WeldSpeed = weldSpeed;
                                     pair.UIWeldSpeed = weldSpeed.ToString();
                                     updatedMarkupDetails.Add(pair);
@@ -436,11 +480,11 @@
                             xmlTextReader.MoveToAttribute("name");
                             if (xmlTextReader.Value == "IsCornerChanged")
                             {
-                                xmlTextReader.MoveToAttribute("Value");
-                                // Convert.ToBoolean accepts "True" or "False" in any letter case.
-                                // Other text throws FormatException, which is caught and logged,
-                                // leaving the flag at its prior value.
-                                seqParam.IsCornerChanged = Convert.ToBoolean(xmlTextReader.Value);
+                                // "True" and "False" are accepted in any letter case. Other text,
+                                // or no Value at all, throws a FormatException naming the
+                                // parameter, which is caught and logged below, leaving the flag at
+                                // its prior value.
+                                seqParam.IsCornerChanged = ReadFlagAttribute(xmlTextReader, "IsCornerChanged", "Value");
                             }
                         }
                     }
